Every project saved from scratch gets a "Default" card that is always 338 by 213 and Landscape. Anyone who prints upright badges has to correct that first card after each new project.

Let the caller choose, on the project being saved, whether that card is Landscape or Portrait, with Portrait using the same measurements turned round. Projects that make no choice must get the same card as today. Any other orientation should be reported through the project's existing validation. Saving with one should show the message and return false, leaving no project behind.

SaveProject builds the first card itself, and the insert into card_master carries the literals 338, 213 and 'Landscape' inside the SQL text. Nothing on the Project instance can influence them. The class already holds the other facts about a project being saved, such as ProjectName and IsNewProject, so the missing piece is one more fact on the same object and an insert that respects it.

I put the choice on the instance as a string property, CardOrientation, starting as "Landscape". The alternative is an extra parameter on SaveProject. However, the project view model keeps one Project and calls SaveProject with that object's own ProjectName, so a property travels with the object and the signature stays as it is. A boolean would rule out bad values, but the column stores a word, and the class already has a validation route that suits a value picked from a short list.

Width and height have to follow the orientation. Storing 'Portrait' beside 338 by 213 would describe a card whose label contradicts its shape. So I derive both numbers from the property just before the insert: 338 and 213 for Landscape, swapped for Portrait. I don't want separate width and height settings, because they would need rules about limits and units that nothing here supplies.

With project id 7 and the orientation left alone, the values today begin 7,'Default',338,213,'Landscape', and they begin exactly the same way afterwards. With CardOrientation set to "Portrait" they begin 7,'Default',213,338,'Portrait', which cannot be produced at all at present. The timestamp and user that follow are built as before, and so is the card_graphic row with its white backgrounds.

A free string can hold anything, so it needs a check. The IDataErrorInfo indexer throws an ApplicationException for any name other than ProjectName and ProjectType, which means a validating binding on the new property would run into that exception. I give it its own case and its own validator, which returns an empty string for the two accepted words and a message for everything else, null included. The comparison is exact, so "portrait" in lower case is refused instead of being written in a second spelling. The comment above the switch says both names run the ProjectName check, so it has to be reworded too.

The validator must not copy ValidateName's condition on IsNewProject. The tests call SaveProject on a plain new Project(), where that flag is false, and a check that only ran for new projects would let a bad value straight through there. It therefore runs whatever the flag says. SaveProject calls it before the duplicate-name query, so "Diagonal" shows the message and returns false with no project row inserted. Checking later, next to the card insert, would leave a project without a card. An empty project name still skips the whole block and returns true, whatever the orientation. Since only two fixed words get past the check, the value can go into the SQL text without the quote doubling that the user name needs.

SaveDefaultProjectClientServer is a different case: its cards come from a template file, so the property has no meaning there, and I say so in its summary. The header comment also gains a sentence, since it describes how the first card comes about. One thing still has to be checked: that the rest of the program reads 'Portrait' in card_master under exactly that spelling. It probably does, given the existing 'Landscape', but these lines don't prove it. Offering the choice on the project form is a separate step.

Tests should pin down the unchanged default first: saving without touching the property gives 338, 213 and Landscape. Next comes Portrait, giving 213, 338 and Portrait. Then an unknown word and null should each return false and leave the Project_Master row count alone, bearing in mind that this path opens a message box. Finally, the indexer should return an empty string for both accepted words, a message for anything else, and still throw for a name it does not know.

@@ -3,7 +3,8 @@
  * CurrentUser and CurrentUId hold the signed-in user and feed queries here and in DefaultModule.
  * Saving inserts the Project_Master row and stores its new id in ProjectViewModel.projectID. It
  * then gives the project a 'Default' card, directly or by importing a template file, and points
- * Default_CardTemplate at that card through UpdateDefaultModuleInfo. Lookup properties return WPF
+ * Default_CardTemplate at that card through UpdateDefaultModuleInfo. A card made directly takes its
+ * shape from CardOrientation. Lookup properties return WPF
  * collection views headed by a placeholder row with id 0. Most methods show errors in a message
  * box instead of throwing.
  */
@@ -53,7 +54,8 @@
                 string result = null;
 
 
-                // Both names run the ProjectName check; any other property name throws.
+                // ProjectName and ProjectType both run the ProjectName check, CardOrientation has
+                // its own; any other property name throws.
                 switch (propertyName)
                 {
                     case "ProjectName":
@@ -62,6 +64,9 @@
                     case "ProjectType":
                         result = this.ValidateName();
                         break;
+                    case "CardOrientation":
+                        result = this.ValidateCardOrientation();
+                        break;
 
                     default:
                         throw new ApplicationException("Unknown Property being validated.");
@@ -88,10 +93,28 @@
             return string.Empty;
         }
 
+        private string ValidateCardOrientation()
+        {
+            // Checked whatever IsNewProject says, because SaveProject relies on it before the value
+            // is written to card_master.
+            if (this.CardOrientation != LandscapeOrientation && this.CardOrientation != PortraitOrientation)
+                return "Card Orientation must be Landscape or Portrait.";
+            return string.Empty;
+        }
+
+        private const string LandscapeOrientation = "Landscape";
+        private const string PortraitOrientation = "Portrait";
+
         public long ProjectID { get; set; }
         public string ProjectName { get; set; }
         public string ProjectDesc { get; set; }
         public bool IsNewProject { get; set; }
+
+        /// <summary>
+        /// Orientation of the 'Default' card that SaveProject creates: "Landscape" or "Portrait".
+        /// SaveDefaultProjectClientServer ignores it, since its cards come from a template file.
+        /// </summary>
+        public string CardOrientation { get; set; } = LandscapeOrientation;
 
         public static string CurrentUser { get; set; }
 
@@ -201,6 +224,13 @@
                 // test, fails at Replace, and the catch returns false.
                 if (projectName != "")
                 {
+                    // Checked before anything is inserted, so a refused orientation leaves no project.
+                    string orientationError = this.ValidateCardOrientation();
+                    if (orientationError != string.Empty)
+                    {
+                        MessageBox.Show(orientationError);
+                        return false;
+                    }
                     if (ConnectionHelper.ExecuteDataTable("select 1 from Project_Master where ProjectName = '" + projectName.Replace("'", "''") + "'").Rows.Count > 0)
                     {
                         MessageBox.Show("Project Name Already Exists");
@@ -219,10 +249,14 @@
                      {
                          ProjectViewModel.projectID = Convert.ToInt64(ConnectionHelper.ExecuteDataTable("insert into  Project_Master (ProjectName) values('" + projectName.Replace("'", "''") + "');" + ConnectionHelper.GetLastInsertRowID).Rows[0][0]);
                      }
-                    // The card is 338 by 213, Landscape, stamped with the current time and user,
-                    // or empty when CurrentUser is null. It is inserted before Cards.GetCardID()
-                    // is called for the white card_graphic row and the default template.
-                    ConnectionHelper.ExecuteDataTable("insert into card_master(projectid,cardname,cardwidth,cardheight,orientation,createdon,createdby)values(" + ProjectViewModel.projectID.ToString() + ",'Default',338,213,'Landscape','" + DateTime.Now.ToString() + "','" + (Project.CurrentUser ?? string.Empty).Replace("'", "''") + "')");
+                    // The card is 338 by 213 for Landscape and 213 by 338 for Portrait, stamped with
+                    // the current time and user, or empty when CurrentUser is null. It is inserted
+                    // before Cards.GetCardID() is called for the white card_graphic row and the
+                    // default template.
+                    bool isPortrait = this.CardOrientation == PortraitOrientation;
+                    int cardWidth = isPortrait ? 213 : 338;
+                    int cardHeight = isPortrait ? 338 : 213;
+                    ConnectionHelper.ExecuteDataTable("insert into card_master(projectid,cardname,cardwidth,cardheight,orientation,createdon,createdby)values(" + ProjectViewModel.projectID.ToString() + ",'Default'," + cardWidth + "," + cardHeight + ",'" + this.CardOrientation + "','" + DateTime.Now.ToString() + "','" + (Project.CurrentUser ?? string.Empty).Replace("'", "''") + "')");
                     ConnectionHelper.ExecuteNonQuery("insert into  card_graphic (CardId,FrontBgColor,BackBgColor,FrontBgPic,BackBgPic) values(" + Cards.GetCardID().ToString() + ",'#ffffff','#ffffff','" + string.Empty + "','" + string.Empty + "')");
                     this.UpdateDefaultModuleInfo((int)ProjectViewModel.projectID, Cards.GetCardID());
                 }
